CopyFolderTree always reads source messages in pages of exactly 100, and nothing can change that. Very large folders or very small ones may do better with another page size. The page size should be adjustable, default to today's 100, and never stall the export when it is set to a bad value.

In the exact-match branch, the folder's messages are read by a while loop over ContentCount. Each pass calls sourceFolder.GetContents(offset, 100) and then advances offset by a fixed 100. The literal 100 appears in both the call and the increment, and the header and loop comments describe it as fixed. A caller has no way to tune how many MessageInfo entries are pulled from the source PST per call. Those entries are held while the page is processed, so the size matters for memory on big folders and for call overhead on slow storage.

I want a public static setting on PstFolderExporter, MessagePageSize, initialised to 100. The loop takes its page size from that setting. I am keeping it beside the exporter rather than on ExportState because it is a paging detail of this method, not a value the progress form shares. ExportState is also defined elsewhere and probably carries UI-facing state. I am not dropping paging in favour of reading the whole folder at once, because that is exactly the memory cost that paging avoids. The existing callers pass sourcePst.RootFolder, a path, folders and the output PST. None of that changes, and with the default they get identical behaviour.

The dangerous edge case is a value of zero or less. GetContents(offset, 0) would return nothing, offset += 0 would never reach count, and the while loop would spin forever unless a stop were requested. So I resolve a local pageSize once per matched folder and fall back to 100 when MessagePageSize is not positive. Pages that come back short keep their current meaning: offset still advances by the full pageSize, so the termination condition offset >= count is unchanged. The header comment, the paging example and the "fixed 100" remark all become false and need rewording.

For example, with 250 messages and the default, pages are read at offsets 0, 100 and 200, and the loop ends at 300, exactly as now. With MessagePageSize set to 50, reads happen at 0, 50, 100, 150 and 200, and the loop ends at 250. With MessagePageSize set to 0 or -5, it behaves like 100. A test should pin down that every message is exported with a page size that does not divide the count, that the default matches current output, and that a zero page size still terminates.

@@ -3,8 +3,9 @@
  * folder chain above it there, and can split the output across several PST files by size.
  * CopyFolderTree walks a folder collection. It recurses only into folders whose path occurs inside
  * targetPath, and when a folder's path equals targetPath it builds the destination folders and
- * copies that folder's messages in pages of 100. Stop, pause, limit, filter and progress values
- * are shared through ExportState. NextPartNumber numbers each new split file, and
+ * copies that folder's messages in pages of MessagePageSize (100 by default). Stop, pause, limit,
+ * filter and progress values are shared through ExportState. NextPartNumber numbers each new
+ * split file, and
  * IsWithinDateRange adds an optional date check.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     internal partial class PstFolderExporter
     {
+        /// <summary>
+        /// Number of messages read from the source folder per GetContents call in CopyFolderTree.
+        /// A value of zero or less falls back to 100.
+        /// </summary>
+        public static int MessagePageSize = 100;
+
         /// <summary>
         /// destinationFolder, destinationStorage and fileName are reassigned inside the loop, and
         /// those new values carry over to later sibling folders and recursive calls made from this
@@ -179,19 +186,22 @@
                             }
                         }
                     }
-                    // Paging through ContentCount: for example, 250 messages are read at offsets
-                    // 0, 100 and 200, and the loop ends once offset reaches 300.
+                    // Paging through ContentCount in steps of pageSize: for example, with the
+                    // default of 100, 250 messages are read at offsets 0, 100 and 200, and the
+                    // loop ends once offset reaches 300. A MessagePageSize of zero or less would
+                    // never advance the offset, so it falls back to 100.
                     count = sourceFolder.ContentCount;
                     ExportState.TotalMessages = count;
                     offset = 0;
+                    int pageSize = MessagePageSize > 0 ? MessagePageSize : 100;
                     // The loop also stops when LimitEnabled is set and 20 messages have been saved
                     // for this folder, since SavedCount was reset above.
                     while (!(ExportState.StopRequested || (ExportState.LimitEnabled && ExportState.SavedCount >= 20) || offset >= count))
                     {
-                        // A page can return fewer than 100 entries. The offset still advances by a
-                        // fixed 100.
-                        messages = sourceFolder.GetContents(offset, 100);
-                        offset += 100;
+                        // A page can return fewer than pageSize entries. The offset still advances
+                        // by the full pageSize.
+                        messages = sourceFolder.GetContents(offset, pageSize);
+                        offset += pageSize;
                         foreach (Aspose.Email.Storage.Pst.MessageInfo messageInfo in messages)
                         {
                             try
